The mobile plug-in tests mostly try each job with a single matching record. A read that returned only one unread message, one held task or one plan table would still pass, and so would an upload that replaced earlier landmark checks or filed them under the wrong checker. I want the message, reported event, landmark check, own task and plan table tests to have several records side by side, and to show that each request gets all of its own records and none of its neighbours'. Every present check must stay at least as strict.

The weakness I am after is one of quantity. The message test has one message per patroller, the task test creates one case, and the plan test expects one listed table. With one matching record, "returns everything that matches" and "returns some one thing that matches" look the same, and these jobs are all about lists.

Messages show it best. Today 95911 reads one message, then nothing, and 95912 is only asked for a row count of 1. Suppose the read returned just one unread message per call. With one message waiting, 95911 still gets "管线巡检路线调整 测试甲" and then an empty result, and 95912 still counts 1. Every present check passes, although a patroller with two messages waiting would see only one of them on that read.

So after both have read the first message, I send "阀门井复查" to "95911,95912" and "明日例会" to "95912" alone. Now 95911 must read exactly one line and 95912 exactly two. The one-at-a-time read gives 95912 a single line, and the comparison fails. A send that ignored its recipient list would also show up, because "明日例会" would reach 95911. A final read for 95912 has to be empty, which pins that one read consumes both.

I also turn the 95912 count into a comparison of the text and sender. A count of 1 accepts any row at all, whereas the line "管线巡检路线调整 测试甲" implies the count and says which message it is. That tightens the existing check without dropping it. The second read for 95911 likewise stays a demand for zero rows, now written as an empty array.

Order needs some care. Nothing in these lines says in which order two unread messages come back, nor two plan tables. Comparing as an ordered list would pin an accident of the query, so I use an order-free comparison where two entries are expected. It still fails on a missing, extra or repeated entry. Where a single entry is expected, plain equality is enough.

For reported events the present lines read one known case and then "PM-none", which does not exist. I seed a second case with its own type, 95902 named "井盖丢失", and its own time, description, address and position. Reading it must give those values, and reading the first case again must still give "管线漏水" and "路面渗水". A read that picked the latest event regardless of the case number would fail on that repeated read.

I deliberately keep the same reporter, 9501 and "测试甲", on the second case. I do not know from these lines whether the name comes straight from the event row or through a user table, and a new reporter id could make the test fail for a reason unrelated to what I am pinning. The type, description, address, time and position are enough to tell the two cases apart. Type 95902 is deleted before it is inserted, so a rerun does not pile up copies of it.

The landmark test uploads two checks under one checker and counts 2. That says nothing about a later upload, or about a list holding several checkers. I add a second upload with one check for the same checker and one for another. The counts must then be 3 and 1. If an upload replaced the checker's earlier rows, the first count would be 1; if the whole list were filed under its first checker, the counts would be 4 and 0. The present lines catch neither fault.

It would be good to compare the circle number and axis as stored, too. The only column of FastSlowRecords these lines use is CHECKER, though, and I do not want to guess the other names. Counting per checker answers the question about neighbours, so I stop there. The refusal of an empty list stays as it is.

For own tasks, UserA gets two offline tasks, each with its own name, opinion and position. Each case must be found exactly once in the list, with its own fields: "移动巡检任务", "请尽快" and "12.5,40" for the first, "管网复核任务", "本周完成" and "13.5,41" for the second. The lookup still goes through Single, so a missing or doubled case throws just as it does now. The different positions catch a join that takes the position from the wrong event row.

One thing here still has to be checked against the service: two tasks created straight after each other must receive different case numbers. That is probably so, since a case number identifies the case, but if it were derived from a coarse clock the failure would be confusing. I therefore assert that the two numbers differ before using them, so that such a fault names itself instead of appearing as an exception from Single.

The plan test seeds three rows and expects only PLAN_VALVE. I add PLAN_HYDRANT to the same area type with its feedback flag at 0, so "片区PM" must list two tables with flags 1 and 0. At present the expected flag is only ever 1, and a constant 1 would pass. I also ask for "管线PM", whose row is already seeded but only serves as something to be left out; it must give just PLAN_PIPE. The comment about three rows becomes wrong, so it changes with the seeding.

Repeating the same projections and the long service address in each test would bury these expectations, so I put five small private helpers beside Mobile(). They read messages, count checks, create a task, pick out a task's fields and list plan tables. Those that call the plug-in still go through Mobile(), so every call keeps its fresh instance and only the database carries state between calls. The alternative, shared seeding in a setup method, would tie the tests to each other's rows, which I would rather avoid.

I considered separate test methods for the multi-record cases. They would repeat the clearing and seeding, and the message and landmark cases gain from running after the first read or upload, because "later ones still arrive" is part of what they show. Extending the present tests keeps each sequence in one place. Nothing outside the tests changes; if one of the new expectations fails, the plug-in is what needs looking at, and the expectation should not be softened to fit.

@@ -39,6 +39,43 @@
             return (MobileFactory)AssemblyTool.IPlugInstance<IMobileFactory>(AssemblyXml, "Mobile", "");
         }
 
+        /// <summary>
+        /// A patroller's unread messages, each as its text and its sender's name. Reading consumes them.
+        /// </summary>
+        private static string[] ReadMessages(int patroller)
+        {
+            return Mobile().GetShortMessage(patroller).Tables[0].Rows.Cast<DataRow>().Select(r => r["MSG_DETAIL"] + " " + r["名称"]).ToArray();
+        }
+
+        /// <summary>How many landmark checks are kept under a checker's name.</summary>
+        private static int ChecksOf(string checker)
+        {
+            return Convert.ToInt32(WorkflowData.Scalar("SELECT COUNT(*) FROM FastSlowRecords WHERE CHECKER = @p0", checker));
+        }
+
+        /// <summary>
+        /// Creates an offline task for UserA through the REST service and reads its caseNO from the JSON answer.
+        /// </summary>
+        private static string CreateOfflineTask(string name, string opinion)
+        {
+            return (string)Newtonsoft.Json.Linq.JToken.Parse(Site.Get("/Services/Peldavia_MapGISCitySvr_OfflineTaskEdit/REST/OfflineTaskEditREST.svc/createOfflineEditTask?userId=" +
+                WorkflowData.UserA + "&taskName=" + Uri.EscapeDataString(name) + "&taskState=new&option=" + Uri.EscapeDataString(opinion) + "&quyu=a"))["caseNO"];
+        }
+
+        /// <summary>The fields of the one task listed for a case.</summary>
+        private static object[] TaskFields(DataSet own, string caseNo)
+        {
+            // Single throws if the case is listed zero times or more than once.
+            DataRow task = own.Tables[0].Rows.Cast<DataRow>().Single(r => (string)r["CaseNo"] == caseNo);
+            return new[] { task["FlowName"], task["ActiveName"], task["CaseName"], task["Opinion"], task["SysCode"], task["Position"] };
+        }
+
+        /// <summary>The plan tables listed for an area type, each as name, alias, feedback flag and type.</summary>
+        private static string[] PlanLines(string areaType)
+        {
+            return Mobile().GetPatrolName(areaType).Select(p => p.PlanName + " " + p.PlanAlias + " " + p.IsFeedback + " " + p.PlanType).ToArray();
+        }
+
         [Test]
         public void AMessageIsSentToEachPatrollerNamedAndReadOnce()
         {
@@ -49,13 +86,20 @@
             // Recipients are one comma-separated string of ids, and UserA is the sender.
             Assert.That(Mobile().SendMessage("管线巡检路线调整", WorkflowData.UserA.ToString(), "95911,95912"), Is.EqualTo("发送成功"));
 
-            DataTable first = Mobile().GetShortMessage(95911).Tables[0];
             // Each row carries the text with the sender's name (名称), here the name given to UserA.
-            Assert.That(first.Rows.Cast<DataRow>().Select(r => r["MSG_DETAIL"] + " " + r["名称"]), Is.EqualTo(new[] { "管线巡检路线调整 测试甲" }));
+            Assert.That(ReadMessages(95911), Is.EqualTo(new[] { "管线巡检路线调整 测试甲" }));
             // The first read consumes the message, so a second read for 95911 returns no rows.
-            Assert.That(Mobile().GetShortMessage(95911).Tables[0].Rows.Count, Is.EqualTo(0), "read once");
+            Assert.That(ReadMessages(95911), Is.Empty, "read once");
             // Reading 95911's copy does not touch 95912's, which is still unread.
-            Assert.That(Mobile().GetShortMessage(95912).Tables[0].Rows.Count, Is.EqualTo(1));
+            Assert.That(ReadMessages(95912), Is.EqualTo(new[] { "管线巡检路线调整 测试甲" }));
+
+            // Later messages still arrive: one for both patrollers, then one for 95912 alone.
+            Assert.That(Mobile().SendMessage("阀门井复查", WorkflowData.UserA.ToString(), "95911,95912"), Is.EqualTo("发送成功"));
+            Assert.That(Mobile().SendMessage("明日例会", WorkflowData.UserA.ToString(), "95912"), Is.EqualTo("发送成功"));
+            Assert.That(ReadMessages(95911), Is.EqualTo(new[] { "阀门井复查 测试甲" }));
+            // One read gives all that is unread, in whatever order, and consumes all of it.
+            Assert.That(ReadMessages(95912), Is.EquivalentTo(new[] { "阀门井复查 测试甲", "明日例会 测试甲" }));
+            Assert.That(ReadMessages(95912), Is.Empty, "both read once");
         }
 
         [Test]
@@ -96,6 +140,20 @@
             Assert.That(info.ReporterId, Is.EqualTo(9501));
             Assert.That(Convert.ToDateTime(info.ReportTime), Is.EqualTo(new DateTime(2024, 4, 1, 9, 0, 0)));
 
+            // A second case of another type, by the same reporter, lies beside the first.
+            string nextNo = "PM-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            WorkflowData.Execute("DELETE FROM EVENTTYPE WHERE EVENT_TYPEID = '95902'");
+            WorkflowData.Execute("INSERT INTO EVENTTYPE (EVENT_TYPEID, EVENT_TYPE, EVENT_SOURCE) VALUES (95902, N'井盖丢失', N'巡检')");
+            WorkflowData.Execute("INSERT INTO EVENTINFO (EVENT_SOURCE, REPORT_Time, EVENT_TYPEID, EVENTDESC, EVENTADDR, REPORTERID, REPORTER, CASENO, PATROLPOSITION) " +
+                                 "VALUES (N'巡检', '2024-04-02 14:30:00', '95902', N'井盖不见', N'解放路8号', '9501', N'测试甲', @p0, '121.25,31.5')", nextNo);
+            FlowReportInfo next = Mobile().GetFlowReportedInfo(nextNo);
+            Assert.That(new[] { next.EventSource, next.EventDesc, next.EventAddr, next.CaseNo, next.Position },
+                Is.EqualTo(new[] { "井盖丢失", "井盖不见", "解放路8号", nextNo, "121.25,31.5" }));
+            Assert.That(Convert.ToDateTime(next.ReportTime), Is.EqualTo(new DateTime(2024, 4, 2, 14, 30, 0)));
+            // The first case is still read as itself, not as the latest event.
+            FlowReportInfo again = Mobile().GetFlowReportedInfo(caseNo);
+            Assert.That(new[] { again.EventSource, again.EventDesc, again.CaseNo }, Is.EqualTo(new[] { "管线漏水", "路面渗水", caseNo }));
+
             // An unknown case gives an object with a null CaseNo, not null and not an exception.
             Assert.That(Mobile().GetFlowReportedInfo("PM-none").CaseNo, Is.Null);
         }
@@ -111,7 +169,18 @@
                 new FastSlowCheckInfo { CircleNo = 4, Axis = "A2", StartTime = "2024-05-01 11:00", Checker = checker }
             };
             Assert.That(Mobile().UploadFastSlowCheckInfo67(checks), Is.EqualTo("成功"));
-            Assert.That(Convert.ToInt32(WorkflowData.Scalar("SELECT COUNT(*) FROM FastSlowRecords WHERE CHECKER = @p0", checker)), Is.EqualTo(2));
+            Assert.That(ChecksOf(checker), Is.EqualTo(2));
+
+            // A later upload by two checkers adds to what is kept, each check under its own checker.
+            string colleague = "PM" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var later = new List<FastSlowCheckInfo>
+            {
+                new FastSlowCheckInfo { CircleNo = 5, Axis = "A1", StartTime = "2024-05-02 10:00", Checker = checker },
+                new FastSlowCheckInfo { CircleNo = 6, Axis = "A2", StartTime = "2024-05-02 11:00", Checker = colleague }
+            };
+            Assert.That(Mobile().UploadFastSlowCheckInfo67(later), Is.EqualTo("成功"));
+            Assert.That(ChecksOf(checker), Is.EqualTo(3));
+            Assert.That(ChecksOf(colleague), Is.EqualTo(1));
             // An empty list is refused with the failure text.
             Assert.That(Mobile().UploadFastSlowCheckInfo67(new List<FastSlowCheckInfo>()), Is.EqualTo("失败"));
         }
@@ -123,17 +192,18 @@
             ZalraVia.Configuration.DefaultConfig.Config_Path = "../../web/fx_apps/CityInterface/conf/SysDictionary.Config";
             // Runs OfflineTaskEditTests' flow setup so the offline task flow exists.
             new OfflineTaskEditTests().OfflineTaskFlow();
-            // Creates a task through the REST service and reads its caseNO from the JSON answer.
-            string caseNo = (string)Newtonsoft.Json.Linq.JToken.Parse(Site.Get("/Services/Peldavia_MapGISCitySvr_OfflineTaskEdit/REST/OfflineTaskEditREST.svc/createOfflineEditTask?userId=" +
-                WorkflowData.UserA + "&taskName=" + Uri.EscapeDataString("移动巡检任务") + "&taskState=new&option=" + Uri.EscapeDataString("请尽快") + "&quyu=a"))["caseNO"];
-            // The EVENTINFO row for the case supplies the task's Position.
+            // UserA holds two tasks at once, told apart by their case numbers.
+            string caseNo = CreateOfflineTask("移动巡检任务", "请尽快");
+            string nextNo = CreateOfflineTask("管网复核任务", "本周完成");
+            Assert.That(nextNo, Is.Not.EqualTo(caseNo), "each task has its own case");
+            // The EVENTINFO row for each case supplies the task's Position.
             WorkflowData.Execute("INSERT INTO EVENTINFO (CASENO, PATROLPOSITION) VALUES (@p0, '12.5,40')", caseNo);
+            WorkflowData.Execute("INSERT INTO EVENTINFO (CASENO, PATROLPOSITION) VALUES (@p0, '13.5,41')", nextNo);
             DataSet own = Mobile().GetOwnTask(WorkflowData.UserA);
             Assert.That(own, Is.Not.Null);
-            // Single throws if the case is listed zero times or more than once.
-            DataRow task = own.Tables[0].Rows.Cast<DataRow>().Single(r => (string)r["CaseNo"] == caseNo);
-            Assert.That(new[] { task["FlowName"], task["ActiveName"], task["CaseName"], task["Opinion"], task["SysCode"], task["Position"] },
-                Is.EqualTo(new[] { "离线任务", "离线编辑", "移动巡检任务", "请尽快", "测试", "12.5,40" }));
+            // Both are listed, each once and with its own name, opinion and position.
+            Assert.That(TaskFields(own, caseNo), Is.EqualTo(new[] { "离线任务", "离线编辑", "移动巡检任务", "请尽快", "测试", "12.5,40" }));
+            Assert.That(TaskFields(own, nextNo), Is.EqualTo(new[] { "离线任务", "离线编辑", "管网复核任务", "本周完成", "测试", "13.5,41" }));
             // Someone who holds no step gets null, not an empty DataSet.
             Assert.That(Mobile().GetOwnTask(95999), Is.Null, "one who holds no step has no task list");
         }
@@ -142,16 +212,18 @@
         public void ThePatrolPlanTablesOfAnAreaTypeAreListed()
         {
             WorkflowData.Execute("DELETE FROM PTMTTBL WHERE 区域类型 IN (N'片区PM', N'管线PM')");
-            // Three plan rows: the expected one, one marked as having subclasses (有无子类 = 1), and
-            // one of another area type.
+            // Four plan rows: two of the area type asked for, with and without feedback, one marked as
+            // having subclasses (有无子类 = 1), and one of another area type.
+            WorkflowData.Execute("INSERT INTO PTMTTBL (计划表名, 计划别名, 是否需反馈, 区域类型, 有无子类) VALUES ('PLAN_HYDRANT', N'消火栓巡检', 0, N'片区PM', 0)");
             WorkflowData.Execute("INSERT INTO PTMTTBL (计划表名, 计划别名, 是否需反馈, 区域类型, 有无子类) VALUES ('PLAN_VALVE', N'阀门巡检', 1, N'片区PM', 0)");
             WorkflowData.Execute("INSERT INTO PTMTTBL (计划表名, 计划别名, 是否需反馈, 区域类型, 有无子类) VALUES ('PLAN_GROUP', N'分组', 0, N'片区PM', 1)");
             WorkflowData.Execute("INSERT INTO PTMTTBL (计划表名, 计划别名, 是否需反馈, 区域类型, 有无子类) VALUES ('PLAN_PIPE', N'管线巡检', 0, N'管线PM', 0)");
 
-            var plans = Mobile().GetPatrolName("片区PM");
-            // Only PLAN_VALVE is listed, so both the other area type and rows with subclasses are
-            // left out. IsFeedback prints as 1.
-            Assert.That(plans.Select(p => p.PlanName + " " + p.PlanAlias + " " + p.IsFeedback + " " + p.PlanType), Is.EqualTo(new[] { "PLAN_VALVE 阀门巡检 1 片区PM" }));
+            // Only PLAN_VALVE and PLAN_HYDRANT are listed, in whatever order, so both the other area
+            // type and rows with subclasses are left out. IsFeedback prints as 1 or 0.
+            Assert.That(PlanLines("片区PM"), Is.EquivalentTo(new[] { "PLAN_VALVE 阀门巡检 1 片区PM", "PLAN_HYDRANT 消火栓巡检 0 片区PM" }));
+            // The other area type gives its own plan table alone.
+            Assert.That(PlanLines("管线PM"), Is.EqualTo(new[] { "PLAN_PIPE 管线巡检 0 管线PM" }));
             // An unknown area type gives an empty list, not null.
             Assert.That(Mobile().GetPatrolName("无此类型"), Is.Empty);
         }
